Moving, resizing or snapping objects in the drawing view is final. A slipped drag or an arrow key held too long can only be repaired by hand, which is tedious when several objects were selected. Users need Ctrl+Z to put position and size back, and Ctrl+Y or Ctrl+Shift+Z to reapply them, for both mouse and keyboard changes. One drag, or one held key, should count as one step. The last 100 steps are enough. The host form should be able to trigger both and ask whether they are available. Creating and deleting objects stays outside this.

The view changes geometry from two directions. The mouse handlers forward presses and releases to whatever DrawTool.CurrentTool is, and the key handler moves or resizes the selection itself. Neither remembers where an object stood beforehand, so once the rectangle in m_position has changed, the earlier value is gone. Ctrl+Z reaches the key handler, but it leaves px and py at zero, so it moves nothing.

Take an object whose left edge is at 16, with the cell width at its default of 8. Holding Right until five key-down events arrive shifts it to 56. Today the way back is five presses of Left, and the user has to count them. With the history in place, releasing the key closes one step holding 16 as the before value and 56 as the after value. Ctrl+Z returns the object to 16 and Ctrl+Y sends it to 56 again.

A snap is worse, because it loses information. The comment on the snapping routine gives the example itself: a left of 13 goes to 16, and a width of 11 shrinks to 8. No grid-sized arrow press restores 13 and 11. Recording whole rectangles makes this case no different from a plain move, which is the main reason I store bounds and not the key that was pressed or the distance it produced.

The obvious alternative is a command object for each operation, with an inverse for offset, resize and snap. That fits the keyboard, but not the mouse, where the tool decides what happens between press and release and the view only passes events along. I would have to teach every tool to report its work. Comparing the document before and after a gesture needs no cooperation from the tools and covers any tool that changes m_position.

So a step opens by copying the bounds of every object in the document and closes by keeping only those whose bounds differ. I copy the whole document and not just the selection, because a press on an unselected object probably selects it inside the tool, after the copy is made. A plain click, or a bare press of Ctrl or Shift, changes no bounds and leaves no step. It also leaves the redo list alone, which matters because Ctrl itself goes through the key handler just before Ctrl+Y arrives.

Opening a step while one is already open does nothing. That is what merges auto-repeat: repeated key-down events arrive without a key-up between them, so the first copy stands until the release. For this the view has to listen to KeyUp as well as KeyDown. Tapping an arrow three times still gives three steps, which is what someone nudging an object expects.

Mouse and keyboard can overlap, and this is the trap I want to avoid. If a user releases Ctrl or Shift in the middle of a drag, the key-up must not close the drag's step, or the rest of the movement would go unrecorded. Closing on a release therefore waits until Control.MouseButtons reports no button held. The same test covers two mouse buttons pressed together. For the same reason the undo and redo keys do nothing while a button is down.

Losing focus is the other way a gesture can end. The mouse-up handler returns early when m_bActive is false, so a drag interrupted by Leave would keep its step open and swallow the next change too. The Leave handler therefore closes the step unconditionally, before it clears the flag. Whatever had moved by then becomes one step.

Going back is done with the Offset and Resize calls on DrawObj, passing the difference between the current rectangle and the recorded one. Writing m_position directly would be shorter, but an object may keep other state in step with it, and a line probably does. Both calls are deltas, so the target is reached even if something else moved the object in between. It still has to be checked that neither call adjusts its arguments; since every recorded rectangle was one the object really had, I expect no trouble. I invalidate around the pair so that both the old area and the new one repaint.

Deleted objects need a decision. Bringing one back would mean putting it into the document again with its original stacking order, which is a different feature. The history instead looks at which objects the document still contains whenever a step is about to be used. Changes to objects that are gone are dropped, and a step left empty is discarded in favour of the next one. Doing this on use covers removals made by any route, not only through the view's own delete method.

Creation falls out of the same comparison. An object drawn during a gesture is missing from the opening copy, so sizing it for the first time is not a step, and a Ctrl+Z straight afterwards acts on the change before it. I accept that, since undoing it halfway, back to some tiny initial rectangle, would be stranger than leaving it alone.

A new change after an undo clears the redo list, because the recorded after values no longer follow from what is on screen. The undo list is capped at 100 steps, dropping the oldest. Each step holds only the objects that changed, so the memory stays modest. Every view creates its own document, so each view also gets its own history.

Form2 enables its context menu items from properties on the view such as HasSelectObject, so undo and redo need the same kind of question answered, next to public methods that perform them. The answers use the same check for deleted objects, so a menu item would not light up for a step that can do nothing. A shortcut on the host's menu that already claims one of these key combinations would probably win over the view, which is worth checking.

Tests should pin a held arrow undone in one step, a snap that returns to 13 and 11, and a drag of several objects restored together. They should also cover a click that leaves the redo list intact, a modifier released during a drag, focus lost during a drag, a moved object that is then deleted, and the oldest of 101 steps falling off. Plain arrows, the modifier combinations and Delete should behave exactly as they do now.

@@ -2,6 +2,8 @@
  * Hosts an editable drawing surface. It paints a dot grid and the document's objects, keeps the
  * list of selected objects, and passes focused mouse input to the shared current drawing tool.
  * Keyboard input moves, resizes or snaps the selection on a grid whose cell size GridPixels holds.
+ * Position and size changes made by mouse or keyboard are recorded in a LayoutHistory, so that Undo
+ * and Redo can replay them. Creating and deleting objects is not recorded.
  * Selection changes invalidate each affected object's area so that its grab handles repaint. The
  * PropertyGrid setter must run before Select, Deselect or DeleteSelection, because those methods
  * write to the grid directly.
@@ -23,6 +25,162 @@
 		static public int				width = 8, height = 8;
 	}
 
+	/// <summary>
+	/// The bounds of one object before and after a step of the layout history.
+	/// </summary>
+	class LayoutChange
+	{
+		public DrawObj					obj;
+		public Rectangle				before;
+		public Rectangle				after;
+
+		public LayoutChange(DrawObj obj)
+		{
+			this.obj = obj;
+			before = obj.m_position;
+			after = before;
+		}
+	}
+
+	/// <summary>
+	/// Records position and size changes of a document's objects. A step is found by comparing the
+	/// bounds of all objects between Begin and End, so it does not matter which tool or key
+	/// changed them. Each step is an ArrayList of LayoutChange items.
+	/// </summary>
+	class LayoutHistory
+	{
+		/// <summary>
+		/// The oldest step is dropped when there are more than this.
+		/// </summary>
+		const int						MaxSteps = 100;
+
+		DrawDoc							m_document;
+		ArrayList						m_undo = new ArrayList();
+		ArrayList						m_redo = new ArrayList();
+		/// <summary>
+		/// One LayoutChange for every object in the document while a step is open, else null.
+		/// </summary>
+		ArrayList						m_open = null;
+
+		public LayoutHistory(DrawDoc document)
+		{
+			m_document = document;
+		}
+
+		/// <summary>
+		/// Does nothing if a step is already open, so repeated key-down events share one step.
+		/// </summary>
+		public void Begin()
+		{
+			if (m_open != null)
+				return;
+
+			m_open = new ArrayList();
+			foreach (DrawObj obj in m_document.m_objects)
+				m_open.Add(new LayoutChange(obj));
+		}
+
+		/// <summary>
+		/// Keeps only the objects whose bounds differ. If there are none, no step is stored and
+		/// the redo list survives.
+		/// </summary>
+		public void End()
+		{
+			if (m_open == null)
+				return;
+
+			ArrayList step = new ArrayList();
+			foreach (LayoutChange change in m_open)
+			{
+				change.after = change.obj.m_position;
+				if (change.after != change.before)
+					step.Add(change);
+			}
+			m_open = null;
+
+			if (step.Count == 0)
+				return;
+
+			m_undo.Add(step);
+			if (m_undo.Count > MaxSteps)
+				m_undo.RemoveAt(0);
+			m_redo.Clear();
+		}
+
+		public bool CanUndo
+		{
+			get
+			{
+				return HasStep(m_undo);
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return HasStep(m_redo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the step to take back, or null, and makes it available to TakeRedo.
+		/// </summary>
+		public ArrayList TakeUndo()
+		{
+			return Take(m_undo, m_redo);
+		}
+
+		/// <summary>
+		/// Returns the step to apply again, or null, and makes it available to TakeUndo.
+		/// </summary>
+		public ArrayList TakeRedo()
+		{
+			return Take(m_redo, m_undo);
+		}
+
+		ArrayList Take(ArrayList source, ArrayList target)
+		{
+			// A step still open is newer than everything stored, so it has to be stored first.
+			End();
+			if (!HasStep(source))
+				return null;
+
+			ArrayList step = (ArrayList)source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(step);
+			return step;
+		}
+
+		/// <summary>
+		/// Drops changes to objects that have left the document, and steps that become empty,
+		/// until the newest step has something to act on.
+		/// </summary>
+		bool HasStep(ArrayList steps)
+		{
+			while (steps.Count > 0)
+			{
+				ArrayList step = (ArrayList)steps[steps.Count - 1];
+				for (int i = step.Count - 1; i >= 0; i--)
+					if (!InDocument(((LayoutChange)step[i]).obj))
+						step.RemoveAt(i);
+
+				if (step.Count > 0)
+					return true;
+				steps.RemoveAt(steps.Count - 1);
+			}
+			return false;
+		}
+
+		bool InDocument(DrawObj obj)
+		{
+			foreach (DrawObj other in m_document.m_objects)
+				if (other == obj)
+					return true;
+			return false;
+		}
+	}
+
 	public class DrawView : System.Windows.Forms.UserControl
 	{
 		/// <summary>
@@ -41,9 +199,11 @@
 		/// </summary>
 		bool							m_bActive;
 		private PropertyGrid			m_propertyGrid;
+		LayoutHistory					m_history;
 
 		public DrawView()
 		{
+			m_history = new LayoutHistory(m_Document);
 			InitializeComponent();
 			m_bGrid = true;
 			m_gridColor = Color.FromArgb(0, 0, 128);
@@ -283,6 +443,49 @@
 				tool.OnLButtonDblClk(this, nFlags, point);
 		}
 
+		public bool CanUndo
+		{
+			get
+			{
+				return m_history.CanUndo;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return m_history.CanRedo;
+			}
+		}
+
+		/// <summary>
+		/// Puts the objects of the last recorded step back to their earlier position and size. The
+		/// selection stays as it is.
+		/// </summary>
+		public void Undo()
+		{
+			ArrayList step = m_history.TakeUndo();
+			if (step == null)
+				return;
+
+			foreach (LayoutChange change in step)
+				PlaceObj(change.obj, change.before);
+		}
+
+		/// <summary>
+		/// Applies the last undone step again.
+		/// </summary>
+		public void Redo()
+		{
+			ArrayList step = m_history.TakeRedo();
+			if (step == null)
+				return;
+
+			foreach (LayoutChange change in step)
+				PlaceObj(change.obj, change.after);
+		}
+
 		void OnDrawSelect()
 		{
 			DrawTool.CurrentTool = null;
@@ -328,6 +531,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Control_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Control_Paint);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DrawView_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DrawView_KeyUp);
 			this.Leave += new System.EventHandler(this.Control_Leave);
 			this.DoubleClick += new System.EventHandler(this.Control_DoubleClick);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Control_MouseMove);
@@ -350,7 +554,11 @@
 
 			DrawTool tool = DrawTool.CurrentTool;
 			if (tool != null)
+			{
+				// The tool may already change objects on the press, so the step opens before it.
+				m_history.Begin();
 				tool.OnLButtonDown(this, e.Button, new Point(e.X, e.Y));
+			}
 		}
 
 		private void Control_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -371,6 +579,7 @@
 			DrawTool tool = DrawTool.CurrentTool;
 			if (tool != null)
 				tool.OnLButtonUp(this, e.Button, new Point(e.X, e.Y));
+			EndLayoutStep();
 		}
 
 		private void Control_DoubleClick(object sender, System.EventArgs e)
@@ -384,6 +593,8 @@
 
 		private void Control_Leave(object sender, System.EventArgs e)
 		{
+			// The release of a button or key no longer counts here once the focus is gone.
+			m_history.End();
 			m_bActive = false;
 		}
 
@@ -407,7 +618,8 @@
 		}
 
 		/// <summary>
-		/// Every key is marked handled. A key other than Delete or an arrow leaves px and py at
+		/// Every key is marked handled. Ctrl+Z undoes the last move or resize, and Ctrl+Y or
+		/// Ctrl+Shift+Z redoes it. Any other key except Delete and the arrows leaves px and py at
 		/// zero, so the offsets and resizes below move nothing. Without modifiers the selection
 		/// moves one grid cell; with Ctrl it moves one pixel; with Shift it resizes by one cell;
 		/// with Ctrl and Shift it resizes by one pixel.
@@ -423,6 +635,21 @@
 				return;
 			}
 			
+			if (e.Control && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+			{
+				// During a drag the tool still owns the objects, so the history waits.
+				if (Control.MouseButtons == MouseButtons.None)
+				{
+					if (e.KeyCode == Keys.Y || e.Shift)
+						Redo();
+					else
+						Undo();
+				}
+				return;
+			}
+
+			// Closed by DrawView_KeyUp, so a key held down makes a single step.
+			m_history.Begin();
 			switch(e.KeyCode)
 			{
 				case Keys.Up:
@@ -472,6 +699,32 @@
 			}
 		}
 
+		private void DrawView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			EndLayoutStep();
+		}
+
+		/// <summary>
+		/// Leaves the step open while any mouse button is down, so releasing a modifier key or a
+		/// second button does not cut a drag in two.
+		/// </summary>
+		void EndLayoutStep()
+		{
+			if (Control.MouseButtons == MouseButtons.None)
+				m_history.End();
+		}
+
+		/// <summary>
+		/// Moves and resizes an object to the given bounds, repainting its old and new area.
+		/// </summary>
+		void PlaceObj(DrawObj obj, Rectangle rect)
+		{
+			InvalObj(obj);
+			obj.Offset(rect.Left - obj.m_position.Left, rect.Top - obj.m_position.Top, this);
+			obj.Resize(rect.Width - obj.m_position.Width, rect.Height - obj.m_position.Height, this);
+			InvalObj(obj);
+		}
+
 		/// <summary>
 		/// Rounds position and then size to the nearest grid multiple. With a width of 8, a left of
 		/// 13 gives (13+4)/8*8 = 16, so the object moves by 3. A width of 11 gives 15/8*8 = 8, so
